A receipt carries eleven separate stage timestamps, from job rejection and client validation through to statement finalization and reversal, but nothing on it says where the receipt currently stands. A view that wants to show this has to compare all eleven itself and watch each one for changes. A receipt should offer, ready for binding, which stage was reached most recently and when, or that none has been reached. Bound views should be told when either answer changes. The existing timestamp properties must keep their values and their own notifications, including when the same value is set again.

The receipt stores one nullable DateTime per stage, and each stage property does the same two things when it is set: it writes its field and calls OnPropertyChanged with its own name. The comment on those fields says outright that they are independent and that nothing checks their order. That is fine for storage, but it leaves the most natural question about a receipt, how far it has come and when, unanswered by the class that holds all the facts.

The gap matters most for binding. A consumer can compare eleven nullable values, but a binding to one property hears only about that property. To keep a single status cell correct, a view would have to listen for all eleven names and redo the comparison each time. Any two views doing this could also break ties differently. The rule belongs beside the timestamps.

I want two read-only properties, LatestStage and LatestStageDateTime. The first needs a type, and I prefer an enum to a string, because a caller can switch on it and a misspelling fails to compile. Its members follow the order in which the timestamp fields are declared, with None at the front for a receipt that has no timestamp at all. I nest it in Receipt, since it describes this record only and a nested name is unlikely to clash with anything in the namespace.

The first real choice is what "latest" means. One reading is the furthest stage in a fixed sequence that has a timestamp; the other is the stage with the greatest timestamp. The first assumes a strict pipeline, and stages such as RejectJob, PsCancelled and PsReversed do not sit comfortably in one. A receipt cancelled after being finalized would still read as finalized if cancellation ranks lower. Comparing the recorded times asks for no such assumption, so I go by time.

Ties need a rule, because two stages can carry the same instant. I let the stage declared later win, which the scan gets by using >= while walking the enum upwards. With PsGenerated and PsFinalized both at 14:05, the answer is PsFinalized, which is the more informative of the two. The same rule means RejectJob, being declared first, loses any tie. I accept that as a simple and predictable convention and state it on the enum, so that nobody reorders the members without noticing the effect.

The second choice is whether to keep the answer in fields or work it out on demand. Stored copies would have to be kept in step with eleven setters, and clearing the winning timestamp would force a full rescan anyway. Deriving it from the timestamps means it cannot go stale. The scan is eleven comparisons over values already in memory, so the cost is negligible even when every stage is filled in turn during a load.

Notification is where the setters have to change. Each of the eleven can move the answer, so each must be able to announce it. Repeating the before-and-after comparison in every setter would be noisy and easy to forget in one of them, so I put it in a single private method, SetStageDateTime, which takes the field by ref, the new value and the property name. The setters then shrink to one line each.

Inside that method the order is deliberate. It notes the current latest stage and its time, writes the field, raises the stage property's own notification exactly as today, and only then raises LatestStage or LatestStageDateTime if the respective answer differs. The own-name notification stays unconditional, so setting an equal value still raises it. The derived names are raised only on a real difference; otherwise every correction to an old stage would refresh a status cell for nothing.

Take a receipt with ClientValidationDateTime at 09:00, JobAcceptanceDateTime at 09:02 and InsertDateTime at 09:03. Setting PsGeneratedDateTime to 10:15 currently raises "PsGeneratedDateTime" and nothing else, and a reader still has to work out the rest. With the new behaviour the same assignment raises that name first, then "LatestStage" and "LatestStageDateTime", and the two properties read PsGenerated and 10:15 where they read Insert and 09:03 just before.

Continuing from there, moving ClientValidationDateTime to 09:01 raises only its own name, because the answer does not move. Correcting PsGeneratedDateTime to 10:20 raises its own name and "LatestStageDateTime", since the stage is the same and only its time differs. Setting it to null makes the answer fall back to Insert at 09:03 and announces both. When the last remaining timestamp is cleared, the stage becomes None and the time becomes null.

There is a limit in the comparison itself: it takes the DateTime values as they are, with no conversion between UTC and local time. If the stage columns were written by machines on different clocks or zones, the greatest value might not be the most recent event. They probably come from the same database and share a convention, but that should be checked. Converting here would be a guess, so I leave the values alone.

Some existing comments need attention. The one on the backing fields says they are written only inside the property setters, which is no longer literally so once a helper writes through ref, and "one per public property" no longer holds with two derived properties. The class summary at the top should mention those properties as well, and the comment on the stage timestamps should say that the latest stage comes from them and from nothing else. In particular, the text statuses such as PSGenerated play no part, so a text status without a timestamp does not count as a stage reached.

For callers, the existing names, types and stored values stay as they are. What can be noticed is the two further public properties, the enum, and the additional notifications. A grid that generates its columns from the public properties, or a serializer that writes read-only ones, would pick up the new pair; whether any such use exists still has to be checked. A handler that switches on the property name simply ignores names it does not know.

A test should pin down the empty receipt giving None and null, a single timestamp, several timestamps set out of sequence, the tie rule, and the fallback when the winner is cleared. It should also record the names raised by one assignment, in order, for the cases where both answers move, only the time moves, only the stage moves and neither moves. Finally, it is worth running every one of the eleven properties through the same check, since a wrong field in one setter or one switch case is the likeliest mistake here and would otherwise go unseen.

@@ -1,7 +1,9 @@
 /*
  * Holds one receipt record as a bindable view model. Each field has a matching public property.
  * All but the three incentive detail properties store the value and then call OnPropertyChanged
- * with their own name. The parameterless constructor leaves every field at its default. The
+ * with their own name. LatestStage and LatestStageDateTime have no field of their own: they are
+ * derived from the stage timestamps and announced when a timestamp changes them. The
+ * parameterless constructor leaves every field at its default. The
  * SqlDataReader constructor fills the record from the reader's current row by column name, going
  * through the same setters. In that path, NULL text columns become empty strings, NULL dates
  * become null, and numeric columns are unboxed directly.
@@ -17,11 +19,40 @@
     /// </summary>
     public class Receipt : BaseViewModel
     {
+        #region Stages
+
+        /// <summary>
+        /// The status stages that carry a timestamp, in the order their fields are declared. The
+        /// order matters: when two stages have equal timestamps, the one listed later here counts
+        /// as the latest.
+        /// </summary>
+        public enum ReceiptStage
+        {
+            /// <summary>
+            /// No stage has a timestamp yet.
+            /// </summary>
+            None,
+            RejectJob,
+            ClientValidation,
+            JobAcceptance,
+            Insert,
+            ServerValidation,
+            QualGenerated,
+            PsServerValidation,
+            PsGenerated,
+            PsCancelled,
+            PsFinalized,
+            PsReversed
+        }
+
+        #endregion
+
         #region DataMembers
 
         /// <summary>
-        /// Backing fields, one per public property. In this class they are written only inside the
-        /// property setters, so every load path, the reader constructor included, passes through
+        /// Backing fields, one per settable public property. In this class they are written only by
+        /// the property setters, either directly or, for the stage timestamps, through
+        /// SetStageDateTime, so every load path, the reader constructor included, passes through
         /// the setters. Apart from the three incentive fields, every write therefore raises a
         /// change notification.
         /// </summary>
@@ -106,6 +137,8 @@
         /// <summary>
         /// One nullable timestamp per status stage. They are independent, and nothing here checks
         /// that they occur in any order or that a stage's text status and its timestamp agree.
+        /// LatestStage and LatestStageDateTime are worked out from these fields alone; the text
+        /// statuses play no part in them.
         /// </summary>
         private DateTime? rejectJobDateTime;
         private DateTime? clientValidationDateTime;
@@ -775,101 +808,88 @@
         public DateTime? RejectJobDateTime
         {
             get { return rejectJobDateTime; }
-            set
-            {
-                rejectJobDateTime = value;
-                OnPropertyChanged("RejectJobDateTime");
-            }
+            set { SetStageDateTime(ref rejectJobDateTime, value, "RejectJobDateTime"); }
         }
         public DateTime? ClientValidationDateTime
         {
             get { return clientValidationDateTime; }
-            set
-            {
-                clientValidationDateTime = value;
-                OnPropertyChanged("ClientValidationDateTime");
-            }
+            set { SetStageDateTime(ref clientValidationDateTime, value, "ClientValidationDateTime"); }
         }
         public DateTime? JobAcceptanceDateTime
         {
             get { return jobAcceptanceDateTime; }
-            set
-            {
-                jobAcceptanceDateTime = value;
-                OnPropertyChanged("JobAcceptanceDateTime");
-            }
+            set { SetStageDateTime(ref jobAcceptanceDateTime, value, "JobAcceptanceDateTime"); }
         }
         public DateTime? InsertDateTime
         {
             get { return insertDateTime; }
-            set
-            {
-                insertDateTime = value;
-                OnPropertyChanged("InsertDateTime");
-            }
+            set { SetStageDateTime(ref insertDateTime, value, "InsertDateTime"); }
         }
         public DateTime? ServerValidationDateTime
         {
             get { return serverValidationDateTime; }
-            set
-            {
-                serverValidationDateTime = value;
-                OnPropertyChanged("ServerValidationDateTime");
-            }
+            set { SetStageDateTime(ref serverValidationDateTime, value, "ServerValidationDateTime"); }
         }
         public DateTime? QualGeneratedDateTime
         {
             get { return qualGeneratedDateTime; }
-            set
-            {
-                qualGeneratedDateTime = value;
-                OnPropertyChanged("QualGeneratedDateTime");
-            }
+            set { SetStageDateTime(ref qualGeneratedDateTime, value, "QualGeneratedDateTime"); }
         }
         public DateTime? PsServerValidationDateTime
         {
             get { return psServerValidationDateTime; }
-            set
-            {
-                psServerValidationDateTime = value;
-                OnPropertyChanged("PsServerValidationDateTime");
-            }
+            set { SetStageDateTime(ref psServerValidationDateTime, value, "PsServerValidationDateTime"); }
         }
         public DateTime? PsGeneratedDateTime
         {
             get { return psGeneratedDateTime; }
-            set
-            {
-                psGeneratedDateTime = value;
-                OnPropertyChanged("PsGeneratedDateTime");
-            }
+            set { SetStageDateTime(ref psGeneratedDateTime, value, "PsGeneratedDateTime"); }
         }
         public DateTime? PsCancelledDateTime
         {
             get { return psCancelledDateTime; }
-            set
-            {
-                psCancelledDateTime = value;
-                OnPropertyChanged("PsCancelledDateTime");
-            }
+            set { SetStageDateTime(ref psCancelledDateTime, value, "PsCancelledDateTime"); }
         }
         public DateTime? PsFinalizedDateTime
         {
             get { return psFinalizedDateTime; }
-            set
-            {
-                psFinalizedDateTime = value;
-                OnPropertyChanged("PsFinalizedDateTime");
-            }
+            set { SetStageDateTime(ref psFinalizedDateTime, value, "PsFinalizedDateTime"); }
         }
         public DateTime? PsReversedDateTime
         {
             get { return psReversedDateTime; }
-            set
-            {
-                psReversedDateTime = value;
-                OnPropertyChanged("PsReversedDateTime");
-            }
+            set { SetStageDateTime(ref psReversedDateTime, value, "PsReversedDateTime"); }
+        }
+
+        /// <summary>
+        /// Gets the stage with the most recent timestamp, or None when no stage has one.
+        /// </summary>
+        public ReceiptStage LatestStage
+        {
+            get
+            {
+                ReceiptStage latest = ReceiptStage.None;
+                DateTime? latestDateTime = null;
+                for (ReceiptStage stage = ReceiptStage.RejectJob; stage <= ReceiptStage.PsReversed; stage++)
+                {
+                    DateTime? reached = GetStageDateTime(stage);
+                    // On equal timestamps the stage listed later in the enum wins.
+                    if (reached.HasValue && (!latestDateTime.HasValue || reached.Value >= latestDateTime.Value))
+                    {
+                        latest = stage;
+                        latestDateTime = reached;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of LatestStage, or null when no stage has one.
+        /// </summary>
+        public DateTime? LatestStageDateTime
+        {
+            get { return GetStageDateTime(LatestStage); }
         }
 
         /// <summary>
@@ -906,6 +926,54 @@
             set { incentiveDiscount = value; }
         }
         
+        #endregion
+
+        #region Stage Helpers
+
+        /// <summary>
+        /// Returns the timestamp held for the given stage; None has no timestamp and gives null.
+        /// </summary>
+        private DateTime? GetStageDateTime(ReceiptStage stage)
+        {
+            switch (stage)
+            {
+                case ReceiptStage.RejectJob: return rejectJobDateTime;
+                case ReceiptStage.ClientValidation: return clientValidationDateTime;
+                case ReceiptStage.JobAcceptance: return jobAcceptanceDateTime;
+                case ReceiptStage.Insert: return insertDateTime;
+                case ReceiptStage.ServerValidation: return serverValidationDateTime;
+                case ReceiptStage.QualGenerated: return qualGeneratedDateTime;
+                case ReceiptStage.PsServerValidation: return psServerValidationDateTime;
+                case ReceiptStage.PsGenerated: return psGeneratedDateTime;
+                case ReceiptStage.PsCancelled: return psCancelledDateTime;
+                case ReceiptStage.PsFinalized: return psFinalizedDateTime;
+                case ReceiptStage.PsReversed: return psReversedDateTime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a stage timestamp and always raises the notification for its own property. The
+        /// derived properties are announced afterwards, each only when its value has changed.
+        /// </summary>
+        private void SetStageDateTime(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            ReceiptStage previousStage = LatestStage;
+            DateTime? previousDateTime = GetStageDateTime(previousStage);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (LatestStage != previousStage)
+            {
+                OnPropertyChanged("LatestStage");
+            }
+            if (LatestStageDateTime != previousDateTime)
+            {
+                OnPropertyChanged("LatestStageDateTime");
+            }
+        }
+
         #endregion
 
         #region Constructors
